If unpacking a hot-update package fails while its entries are parsed or written on the worker thread, nothing says why. The busy flag also stays set, so callers polling it wait forever. Such failures should be logged with the package and target, and the flag cleared.

Both worker entry points, the parameterless UnPackage and UnPackageB, call PackageSerializer and then set bDoThread to false. Nothing guards the call. PackageSerializer reads the layout with BitConverter and writes through FileStream. So a truncated or malformed package, or a write error under the save directory, throws on the worker thread. The thread ends there and the reset of bDoThread never runs. The callers in the download, hot-update and asset-loading paths all spin on `while (BufferFunc.bDoThread)`, so they never stop waiting. Whatever the runtime prints for an unhandled thread exception does not say which package or save directory was involved.

I want to wrap the PackageSerializer call in each worker in a try/catch. The catch logs through Debug.LogError, which the file can already use through UnityEngine. bDoThread is cleared afterwards in both the success and failure cases. I keep the guard around the parse-and-write step and do not re-indent the whole worker body, which would be a much larger change. The earlier steps, creating the parent folder and reading the package file in the file overload, stay as they are. The message for the file overload names m_LoadPath and m_SavePath. The byte overload has no load path, so its message gives the buffer length and m_SavePath. Both include the exception text, which carries the type and stack.

I leave unpackgae_progress out of the message. It is static and only written inside the entry loop, so a failure before the first entry would report a stale value from an earlier run. Successful runs behave exactly as before: entries are written and bDoThread goes false after the last one. Anything already written before the failure stays on disk.

Take a 5-byte buffer passed to UnPackage(byte[], savepath). Today, BitConverter.ToUInt16(buffer, 4) throws because it needs bytes 4 and 5, the worker dies, and bDoThread stays true. With the change, one error is logged, "unpacking 5 bytes to <savepath> failed", followed by the exception. bDoThread then becomes false, so a polling caller moves on. A test should pin exactly that: after a truncated buffer, the existing Wait helper sees bDoThread false, and an error log is expected.

@@ -222,7 +222,14 @@
             fs.Read(buffer, 0, buffer.Length);
             fs.Close();
             fs.Dispose();
-			PackageSerializer(buffer);
+            try
+            {
+                PackageSerializer(buffer);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("FileBufferFunc: unpacking " + m_LoadPath + " to " + m_SavePath + " failed: " + e);
+            }
             bDoThread = false;
         }
         
@@ -255,7 +262,15 @@
             {
                 folder.Create();
             }
-			PackageSerializer((byte[])buffer);
+            byte[] data = (byte[])buffer;
+            try
+            {
+                PackageSerializer(data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("FileBufferFunc: unpacking " + (data == null ? 0 : data.Length) + " bytes to " + m_SavePath + " failed: " + e);
+            }
             bDoThread = false;
         }
     }
